The pause screen is described as enabling camera orbit control, but it doesn't. It slides the camera once to a fixed offset and leaves it there, so the player can't look around the frozen race. Paused players should be able to drag to circle the camera around the vehicle, within sensible limits, and pinch or scroll to move closer or further away. This has to work while the game clock is stopped. Resuming should bring the camera back to its exact pre-pause position and orientation. Leaving the pause by exit, retry or a connection change should not leave the camera at an orbited angle.

Today, when the pause state activates, it sets Time.timeScale to 0 and records the intro camera's position in m_originalPosition. It then tweens the camera by PauseCameraTransitionRelative, applied along the camera's own right, up and forward axes. When that tween completes, CameraInOrbit shows the overlay and subscribes the resume handler. Nothing after that moves the camera. The class summary and the "enable the orbit control" comment in Activate promise orbit control, but the only motion is that one fixed offset. The pause view is a single static framing of a paused race.

What I want is real orbiting once the camera has arrived. A one-finger or mouse drag should swing the camera around the car horizontally and raise or lower it within limits. After the finger lifts, the camera should drift briefly and slow down. Two fingers, or the scroll wheel, should move it closer or further away. All of this must run with timeScale at 0, which rules out Time.deltaTime and anything scaled. The tweens in the file already use TimeScaleIndependentUpdate for the same reason. For input I use Update with Time.unscaledDeltaTime, gated by a flag that is true only while the camera sits in orbit. Init sets enabled to false and Activate sets it back to true. Deactivate never touches enabled, so the behaviour's own enabled state is not a reliable signal. A private flag switched on in CameraInOrbit and off on every way out is more precise.

The first design choice is the pivot. The state has no reference to the vehicle, only to the camera, and before the pause the camera trails the car and looks at it. So I place the pivot ahead of m_originalPosition along the camera's forward vector, at a public OrbitPivotDistance. I capture it in AnimateCameraToOrbit before the offset tween runs. Adding a vehicle reference would mean new wiring from the scene builder. The forward point is enough to circle roughly around the car.

The second choice is how to rotate. The pause offset moves the camera but does not turn it, so in orbit it may not be looking exactly at the pivot. Recomputing the pose with LookAt would snap the view on the first drag. Instead I use Transform.RotateAround for relative rotation: yaw around world up, pitch around the camera's current right axis, both about the pivot. Each call turns position and orientation together, so the first frame of a drag continues smoothly from the framing the tween left. Pitch is tracked as an accumulated angle counted from that arrival view and clamped between OrbitMinPitch and OrbitMaxPitch. When a clamp applies, the drift velocity on that axis is cleared so inertia doesn't keep pressing against the limit.

Zoom works along the line from the pivot to the camera. I clamp the distance relative to the distance at arrival rather than to absolute values. That way whatever PauseCameraTransitionRelative the scene uses, the starting framing is always inside the allowed range and nothing jumps. The scene builder sets only the transition durations and the UI objects, not these new tuning values. So every new public field needs a usable default in its initializer.

Here is an example, assuming the camera's up and forward are perpendicular. The comment's offset is (0, 2, -5), and the default pivot distance is 6. The camera arrives 2 up and 5 back from P, while the pivot is 6 ahead of P. The starting distance is the square root of 4 plus 121, about 11.18. With the default zoom factors of 0.6 and 1.6, the allowed range is about 6.71 to 17.89. Today a 100-pixel horizontal drag does nothing. With the new lines at 0.3 degrees per pixel, it swings the camera 30 degrees around world up. A 200-pixel upward drag asks for 60 degrees of pitch but stops at the 45-degree default maximum.

Taps on the overlay buttons are the obvious conflict. Pressing Resume or Exit also produces a mouse press with a little movement. A drag therefore starts only after the pointer has travelled OrbitDragThreshold pixels from the press point, and the last pointer position resets at that moment so the threshold distance is not applied as a jump. A normal tap never reaches the threshold and never nudges the camera. A second touch switches to pinching: the drag and any inertia are cancelled, and the pinch baseline is taken on the first two-finger frame rather than trusting a TouchPhase. That avoids reading a stale distance when fingers are lifted and replaced. After a pinch the drag needs a fresh press, so the remaining finger can't fling the camera.

Resuming has to undo everything. AnimateCameraBackToCar currently tweens only "position" back to m_originalPosition. That was enough when only position changed, but orbiting changes rotation as well. I record m_originalRotation next to m_originalPosition and add a "rotation" property to the same time-independent return tween. HOTween handles quaternion properties, so camera position and rotation arrive back behind the car together. Before starting that tween I stop orbit input and clear the velocities, so leftover drift can't fight the tween during its half second.

Exit, retry and the connection change take different routes. They don't tween back; they hand control to the race controller. Today they leave the camera at the pause offset. Whether AbortRace, InstantRetry or MasterRaceReset reset the intro camera's rotation still has to be checked, and probably not all of them do. Leaving a tilted camera behind would be a new problem caused by orbiting. So in those paths I snap the camera straight back to the stored position and rotation. A connection change can arrive while the into-orbit tween is running, so that path also kills the tween before snapping. A flag set when the offset is captured and cleared in CameraInCar keeps the snap from using a rotation that was never recorded. That matters because the default Quaternion is not a valid rotation.

Deactivate already kills a running tween. It now also stops orbit input, but without moving the camera. Deactivate is reached from CameraInCar's own state change, where the camera is already home, and from paths that handle the camera themselves. A forced snap there would duplicate or contradict those.

Some existing behaviour stays as it is. Exit and retry still restore timeScale first and still unsubscribe the resume handler before the ad and race abort. Back still triggers the pause button and then resumes. CameraInOrbit still shows the overlay, fills the participants and subscribes the resume button. The new orbit setup in CameraInOrbit comes after all of that.

For tests, I'd check these cases. A drag below the threshold leaves the camera transform untouched. Pitch never exceeds its limits, however long the drag. Zoom stays within the relative distance range. Resuming mid-drift still ends exactly at the recorded position and rotation. Exit and retry leave the camera at the recorded pose. Orbit input is dead while the camera travels into orbit and after any exit from the state, and all of this works with timeScale at 0.

@@ -77,7 +77,39 @@
     public float ResumeTransitionDuration;
 
 
+    /// <summary>
+    /// Orbit control while the camera sits in the pause view. The pivot lies ahead of the
+    /// camera's pre-pause position along its forward axis, roughly where the trailed vehicle is.
+    /// Pitch limits are counted from the view the pause transition arrives at, and zoom limits
+    /// are factors of the distance to the pivot at that moment
+    /// </summary>
+    public float OrbitPivotDistance = 6f;
+    public float OrbitDegreesPerPixel = 0.3f;
+    public float OrbitMinPitch = -10f;
+    public float OrbitMaxPitch = 45f;
+    public float OrbitDragThreshold = 10f;
+    public float OrbitDamping = 6f;
+    public float OrbitMinZoom = 0.6f;
+    public float OrbitMaxZoom = 1.6f;
+    public float OrbitZoomPerPixel = 0.01f;
+    public float OrbitZoomPerScroll = 2f;
+
     Vector3 m_originalPosition;
+    Quaternion m_originalRotation;
+    bool m_cameraMoved;
+
+    Vector3 m_orbitPivot;
+    float m_orbitStartDistance;
+    float m_orbitPitch;
+    float m_yawVelocity;
+    float m_pitchVelocity;
+    bool m_orbitActive;
+    bool m_dragging;
+    bool m_dragStarted;
+    bool m_pinching;
+    Vector3 m_pressPointer;
+    Vector3 m_lastPointer;
+    float m_lastPinchDistance;
 
     /// <summary>
     /// Sets up the exit and retry buttons
@@ -112,6 +144,8 @@
 
         // disable the resume button
         ResumeButton.ButtonClicked -= ResumeClicked;
+        // stop orbit input and put the camera back where the pause found it
+        StopOrbit(true);
         // Time scale is restored and the resume handler removed before the ad and race abort, so
         // nothing that follows runs frozen or can resume the race.
         Ads.Show();
@@ -131,6 +165,8 @@
 
         // disable the resume button
         ResumeButton.ButtonClicked -= ResumeClicked;
+        // stop orbit input and put the camera back where the pause found it
+        StopOrbit(true);
 
         RacingUI.ExitViaPauseState();
 
@@ -177,9 +213,15 @@
     {
         Transform camTransform = GameController.RaceController.IntroCamera.transform;
 
-        // Stored so the resume tween can return to exactly this spot. A second call before
-        // resuming would overwrite it with the already offset position.
+        // Stored so the resume tween can return to exactly this spot and orientation. A second
+        // call before resuming would overwrite them with the already offset pose.
         m_originalPosition = camTransform.position;
+        m_originalRotation = camTransform.rotation;
+        m_cameraMoved = true;
+
+        // the orbit pivots around a point ahead of the trailing camera, and starts level
+        m_orbitPivot = m_originalPosition + camTransform.forward * OrbitPivotDistance;
+        m_orbitPitch = 0;
 
         // Each offset component is applied along the camera's own axes, not world axes. Example:
         // offset (0, 2, -5) lifts the camera 2 units along its up vector and pulls it 5 units back
@@ -213,6 +255,178 @@
 
         // setup the button for returning from the pause state
         ResumeButton.ButtonClicked += ResumeClicked;
+
+        // orbit input starts from the framing the transition arrived at
+        Transform camTransform = GameController.RaceController.IntroCamera.transform;
+        m_orbitStartDistance = Vector3.Distance(camTransform.position, m_orbitPivot);
+        m_dragging = false;
+        m_pinching = false;
+        m_yawVelocity = 0;
+        m_pitchVelocity = 0;
+        m_orbitActive = true;
+    }
+
+    /// <summary>
+    /// Reads drag and zoom input while the camera sits in orbit. Everything runs on unscaled
+    /// time because the game is frozen at timeScale 0
+    /// </summary>
+    void Update()
+    {
+        if (!m_orbitActive)
+        {
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        Transform camTransform = GameController.RaceController.IntroCamera.transform;
+
+        if (Input.touchCount >= 2)
+        {
+            // a second finger turns the gesture into a pinch, the drag stops without drifting
+            m_dragging = false;
+            m_yawVelocity = 0;
+            m_pitchVelocity = 0;
+
+            float pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if (!m_pinching)
+            {
+                m_pinching = true;
+                m_lastPinchDistance = pinchDistance;
+            }
+
+            // spreading the fingers moves the camera closer
+            ZoomOrbit(camTransform, (m_lastPinchDistance - pinchDistance) * OrbitZoomPerPixel);
+            m_lastPinchDistance = pinchDistance;
+            return;
+        }
+        m_pinching = false;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            ZoomOrbit(camTransform, -scroll * OrbitZoomPerScroll);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_dragging = true;
+            m_dragStarted = false;
+            m_pressPointer = Input.mousePosition;
+            m_lastPointer = m_pressPointer;
+            m_yawVelocity = 0;
+            m_pitchVelocity = 0;
+        }
+
+        if (m_dragging && Input.GetMouseButton(0))
+        {
+            Vector3 pointer = Input.mousePosition;
+
+            // taps on the pause buttons move the pointer a little, so the camera only follows
+            // once the press has travelled past the threshold
+            if (!m_dragStarted && (pointer - m_pressPointer).magnitude >= OrbitDragThreshold)
+            {
+                m_dragStarted = true;
+                m_lastPointer = pointer;
+            }
+
+            if (m_dragStarted)
+            {
+                Vector3 delta = pointer - m_lastPointer;
+                m_lastPointer = pointer;
+
+                float yaw = delta.x * OrbitDegreesPerPixel;
+                float pitch = delta.y * OrbitDegreesPerPixel;
+
+                if (dt > 0)
+                {
+                    m_yawVelocity = yaw / dt;
+                    m_pitchVelocity = pitch / dt;
+                }
+
+                RotateOrbit(camTransform, yaw, pitch);
+            }
+            return;
+        }
+        m_dragging = false;
+
+        // after release the camera keeps drifting for a moment and slows down
+        if (m_yawVelocity != 0 || m_pitchVelocity != 0)
+        {
+            RotateOrbit(camTransform, m_yawVelocity * dt, m_pitchVelocity * dt);
+
+            float decay = Mathf.Clamp01(1 - OrbitDamping * dt);
+            m_yawVelocity *= decay;
+            m_pitchVelocity *= decay;
+
+            if (Mathf.Abs(m_yawVelocity) < 0.5f && Mathf.Abs(m_pitchVelocity) < 0.5f)
+            {
+                m_yawVelocity = 0;
+                m_pitchVelocity = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the camera around the orbit pivot. Yaw turns around world up, pitch around the
+    /// camera's own right axis and stays within the pitch limits
+    /// </summary>
+    void RotateOrbit(Transform camTransform, float yaw, float pitch)
+    {
+        float clampedPitch = Mathf.Clamp(m_orbitPitch + pitch, OrbitMinPitch, OrbitMaxPitch);
+        if (clampedPitch != m_orbitPitch + pitch)
+        {
+            // a limit stops the drift on that axis instead of pushing against it
+            m_pitchVelocity = 0;
+        }
+        pitch = clampedPitch - m_orbitPitch;
+        m_orbitPitch = clampedPitch;
+
+        camTransform.RotateAround(m_orbitPivot, Vector3.up, yaw);
+        camTransform.RotateAround(m_orbitPivot, camTransform.right, pitch);
+    }
+
+    /// <summary>
+    /// Moves the camera along its line to the orbit pivot, within the zoom limits
+    /// </summary>
+    void ZoomOrbit(Transform camTransform, float amount)
+    {
+        Vector3 fromPivot = camTransform.position - m_orbitPivot;
+        float distance = fromPivot.magnitude;
+        if (distance <= 0)
+        {
+            return;
+        }
+
+        float target = Mathf.Clamp(distance + amount,
+            m_orbitStartDistance * OrbitMinZoom, m_orbitStartDistance * OrbitMaxZoom);
+        camTransform.position = m_orbitPivot + fromPivot * (target / distance);
+    }
+
+    /// <summary>
+    /// Ends orbit input. If asked, stops any camera transition and puts the camera straight
+    /// back where the pause found it
+    /// </summary>
+    void StopOrbit(bool restoreCamera)
+    {
+        m_orbitActive = false;
+        m_dragging = false;
+        m_pinching = false;
+        m_yawVelocity = 0;
+        m_pitchVelocity = 0;
+
+        if (restoreCamera && m_cameraMoved)
+        {
+            if (m_orbitTweener != null)
+            {
+                m_orbitTweener.Kill();
+                m_orbitTweener = null;
+            }
+
+            Transform camTransform = GameController.RaceController.IntroCamera.transform;
+            camTransform.position = m_originalPosition;
+            camTransform.rotation = m_originalRotation;
+            m_cameraMoved = false;
+        }
     }
 
     /// <summary>
@@ -223,6 +437,9 @@
         // Unsubscribing first means repeated clicks during the return tween start no further
         // tweens.
         ResumeButton.ButtonClicked -= ResumeClicked;
+
+        // no drag or drift may fight the return tween
+        StopOrbit(false);
 
         // A back press can come while the camera is still on its way into orbit: that tween stops
         // here, so it can't finish into the overlay.
@@ -246,6 +463,7 @@
         // timeScale 0 until CameraInCar runs.
         TweenParms tp = new TweenParms()
             .Prop("position", m_originalPosition, false)
+            .Prop("rotation", m_originalRotation, false)
                 .UpdateType(UpdateType.TimeScaleIndependentUpdate);
 
         tp.OnComplete(CameraInCar);
@@ -259,6 +477,7 @@
     void CameraInCar()
     {
         m_orbitTweener = null;
+        m_cameraMoved = false;
         // Time is restored only after the camera is back behind the car, so the race stays frozen
         // for the whole return transition.
         Time.timeScale = 1;
@@ -281,6 +500,9 @@
         {
             m_orbitTweener.Kill();
         }
+
+        // orbit input ends with the state, the camera is handled by whoever takes over
+        StopOrbit(false);
 
         VehicleHUD.SetActive(true);
         // This uses Unity's object null check, so a destroyed overlay is skipped instead of
@@ -313,6 +535,7 @@
 		if (isOnline == false)
 		{
             Time.timeScale = 1;
+            StopOrbit(true);
 
             // set game to the default "not ready" state
             RacingUI.ExitViaPauseState();
@@ -324,6 +547,7 @@
 		else
 		{
             Time.timeScale = 1;
+            StopOrbit(true);
 
             // set game to the default "not ready" state
             RacingUI.ExitViaPauseState();
